The game asks the player to sign in to Game Center or Google Play Games only once, at startup. If the player declines or is offline then, the achievements and leaderboard buttons do nothing for the rest of the session. Tapping either button should ask the player to sign in again, then open the requested screen.

The constructor calls Social.localUser.Authenticate once, and its callback only logs "signed in" or "not signed in". ShowAchievementsUI and ShowLeaderboardUI pass straight through to Social.ShowAchievementsUI and Social.ShowLeaderboardUI without checking Social.localUser.authenticated. WarRoom calls these two methods from its buttons. A player who dismissed the sign-in prompt at launch, or started the game without a connection, therefore gets a button that silently does nothing. Nothing in the class ever offers the sign-in again.

I want one private helper that runs the authentication and logs the result exactly as today. It also takes an optional System.Action that runs only when sign-in succeeds. The constructor calls it with null, so startup behaves as before. The two show methods open their screen directly when the user is already authenticated. Otherwise they pass their Social call to the helper, so the screen opens right after a successful sign-in. Social.ShowAchievementsUI and Social.ShowLeaderboardUI are static parameterless methods, so they convert to System.Action as method groups.

I considered retrying authentication inside ReportAchievementCompleted as well. That would pop up a sign-in dialog in the middle of a battle. Only the button taps are an explicit request from the player, so this change covers just those.

Suppose the player declined at launch and then taps the achievements button. Today Social.ShowAchievementsUI runs against an unauthenticated user and nothing appears. With the change, authenticated is false, so the helper asks for sign-in. On success it logs "MySocial: local user signed in" and opens the achievements screen. On another refusal it logs "not signed in" and shows nothing, as before. If the player is already signed in, the behaviour is unchanged: the screen opens immediately with no extra prompt.

If the player taps twice while a prompt is still open, there may be two pending callbacks. That is harmless, because each one only opens a system screen. The comment about nothing being shown until sign-in stays true. A test with the local Social platform should check three things: the constructor still authenticates once; a show call while unauthenticated triggers authentication first; and the onSignedIn action is skipped when success is false.

@@ -171,10 +171,7 @@
 		SetDesc(MyAchievement.FullUpgradeGun4, "Fully upgrade the Space Gun");
 
 		// nothing is reported or shown until the local user is signed in
-		Social.localUser.Authenticate(delegate(bool success)
-		{
-			Debug.Log("MySocial: local user " + (success ? "signed in" : "not signed in"));
-		});
+		Authenticate(null);
 	}
 
 	public static MySocial GetInstance()
@@ -210,14 +207,32 @@
 		});
 	}
 
+	// If the player is not signed in (declined or offline at startup), asks again first.
 	public void ShowAchievementsUI()
 	{
-		Social.ShowAchievementsUI();
+		if(Social.localUser.authenticated)
+			Social.ShowAchievementsUI();
+		else
+			Authenticate(Social.ShowAchievementsUI);
 	}
 
 	public void ShowLeaderboardUI()
 	{
-		Social.ShowLeaderboardUI();
+		if(Social.localUser.authenticated)
+			Social.ShowLeaderboardUI();
+		else
+			Authenticate(Social.ShowLeaderboardUI);
+	}
+
+	// onSignedIn (may be null) runs only after a successful sign-in.
+	private void Authenticate(System.Action onSignedIn)
+	{
+		Social.localUser.Authenticate(delegate(bool success)
+		{
+			Debug.Log("MySocial: local user " + (success ? "signed in" : "not signed in"));
+			if(success && onSignedIn != null)
+				onSignedIn();
+		});
 	}
 
 	private void SetDesc(MyAchievement achievement, string desc)
